The movies, music, pictures and user-selected-files entitlements each come as a read-only flag and a separate read-write flag, and read-write access includes reading. Nothing on the summary says whether an app may read one of these locations, so every caller has to combine two nullable flags, and one that checks only the read-only flag gets the wrong answer for an app with read-write access. The summary should give a plain yes or no for each of the four, counting an absent flag as not granted. The existing flags and the JSON must stay exactly as they are.

The summary stores file access the way the entitlements themselves are split. Movies have `MoviesReadOnly` and `MoviesReadWrite`, and music, pictures and user-selected files follow the same pattern. Each flag is a `bool?` under its own camelCase key, and the class does no more than hold them; the comment at the top says outright that there is no logic beyond auto-properties. That is right for carrying data, but it leaves a common question, whether this app may read the user's movies, without a direct answer.

The awkwardness comes from two things meeting. Read access can be granted by either flag of a pair, and each flag has three states. A caller cannot simply join two `bool?` values with `||`, because C# does not define that operator for them, so each caller writes its own comparison against true or its own null fallback. The easy mistake is to look at the read-only flag alone, which seems to be the one about reading, and miss an app that holds only the read-write one.

Take the input `{"moviesReadWrite": true}`. Today `MoviesReadOnly` is null and `MoviesReadWrite` is true, and a caller testing only the first concludes there is no access. With the new `MoviesReadable` the answer is true. Take `{"picturesReadOnly": false}` next: the read-only flag is false, the read-write flag is null, and `PicturesReadable` is false. In both cases the raw flags keep the values they have now, so code that cares whether a key was absent or explicitly false can still tell.

I want the answer to be a plain `bool`, not a `bool?`. The lifted `|` operator would be shorter and would carry null through, but then false combined with null yields null, and the caller is back to deciding what an unknown means. For a question about what is granted, a flag that is not there grants nothing, so comparing each side with true and joining the results is the honest reading. The three-state detail remains available one property away for anyone who needs it.

Computing the value on each read is better than storing it. The flags have public setters, and `Entitlements.ToSummary` builds a summary in code, so a stored copy could fall out of step with the flags after any assignment. A getter with no setter cannot. It also means the code that builds a summary has nothing new to fill in, because the answer follows from whatever flags it sets.

The JSON needs care. Null handling keeps the flags out of the output when they are unset, but a non-nullable `bool` is never null, so without an attribute each new property would appear in every serialized summary as true or false. `JsonIgnore` on all four prevents that, so a summary with no flags set gains no keys. The opening comment has to change too: it names `Keys` as the one thing outside JSON and says the class holds no logic, and neither statement survives this.

I am limiting this to the four locations that have a pair. A location with only one flag needs no combining, and a property that repeats a single flag would add nothing. I also leave the sandbox flag out of the calculation. An app that is not sandboxed is probably not held back by these entitlements at all, but that is a judgement about the platform, and mixing it in would blur what the value means. The comments therefore speak of the flags granting read access and promise nothing wider.

A test should pin down, for each location, that either flag alone set to true gives true, that both null gives false, and that an explicit false beside a null gives false. It is worth checking every location separately, since the likeliest slip in four near-identical getters is one that reads a neighbour's flag. One more case should serialize a summary with `MusicReadWrite` set to true and confirm that `musicReadWrite` is the only key written, and another should change a flag after construction and see the answer follow.

@@ -3,8 +3,9 @@
  * writes under camelCase keys. Every serialized property uses NullValueHandling.Ignore, so a
  * property left null is left out of the JSON output, and a null token in input JSON leaves the
  * property unset. Because the flags are nullable, a missing entitlement and an explicit false stay
- * distinct. Keys takes no part in JSON at all, and the class holds no logic beyond its
- * auto-properties.
+ * distinct. Keys takes no part in JSON at all. Neither do the Readable properties, which store
+ * nothing themselves: each is worked out from a read-only and read-write pair of flags whenever it
+ * is read. They are the only logic here; every other property is an auto-property.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -137,12 +138,31 @@
         [JsonProperty("moviesReadWrite", NullValueHandling = NullValueHandling.Ignore)]
         public bool? MoviesReadWrite { get; set; }
 
+        /// <summary>
+        /// True when either movies flag grants read access, since read-write includes reading. A
+        /// null flag counts as not granted, so this is never null itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool MoviesReadable
+        {
+            get { return MoviesReadOnly == true || MoviesReadWrite == true; }
+        }
+
         [JsonProperty("musicReadOnly", NullValueHandling = NullValueHandling.Ignore)]
         public bool? MusicReadOnly { get; set; }
 
         [JsonProperty("musicReadWrite", NullValueHandling = NullValueHandling.Ignore)]
         public bool? MusicReadWrite { get; set; }
 
+        /// <summary>
+        /// True when either music flag grants read access; a null flag counts as not granted.
+        /// </summary>
+        [JsonIgnore]
+        public bool MusicReadable
+        {
+            get { return MusicReadOnly == true || MusicReadWrite == true; }
+        }
+
         [JsonProperty("networkClient", NullValueHandling = NullValueHandling.Ignore)]
         public bool? NetworkClient { get; set; }
 
@@ -158,6 +178,15 @@
         [JsonProperty("picturesReadWrite", NullValueHandling = NullValueHandling.Ignore)]
         public bool? PicturesReadWrite { get; set; }
 
+        /// <summary>
+        /// True when either pictures flag grants read access; a null flag counts as not granted.
+        /// </summary>
+        [JsonIgnore]
+        public bool PicturesReadable
+        {
+            get { return PicturesReadOnly == true || PicturesReadWrite == true; }
+        }
+
         [JsonProperty("print", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Print { get; set; }
 
@@ -188,6 +217,16 @@
 
         [JsonProperty("userSelectedFilesReadWrite", NullValueHandling = NullValueHandling.Ignore)]
         public bool? UserSelectedFilesReadWrite { get; set; }
+
+        /// <summary>
+        /// True when either the read-only or the read-write flag for user-selected files grants
+        /// read access; a null flag counts as not granted. The executable flag plays no part.
+        /// </summary>
+        [JsonIgnore]
+        public bool UserSelectedFilesReadable
+        {
+            get { return UserSelectedFilesReadOnly == true || UserSelectedFilesReadWrite == true; }
+        }
 
         /// <summary>
         /// Like the other lists, this is omitted when null and written as [] when empty.
